Resuming an interrupted scrape leaves the form in an inconsistent state. The Add List and Refresh List buttons stay usable during the resumed run, even though a normal stop treats them as locked. The Continue button also stays visible and clickable while the resumed job runs, so a second click would start the detail pass again on top of the first. The running and idle states should always show the same set of locked controls, whichever way the run began. Continue should be offered only when nothing is running and there is a saved process to pick up, including right after a stop.

Two methods in this part of the form flip the controls between the running and idle layouts. InitAppStart sets the running layout when a saved session says the last process was scraping. StopProcess sets the idle layout when the run ends. Each one writes its control list out by hand, and the two lists have drifted apart.

When InitAppStart takes the scraping branch, it disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions. It shows Progres, hides BtnExportToExcel, and switches BtnProses to the stop caption. StopProcess re-enables those same five inputs plus BtnAddList and BtnRefreshList. So StopProcess treats the two list buttons as things that are locked during a run, yet the resume path never locks them. On a resumed scrape the user can add or refresh lists while SaveToList is greyed out and results are still being written. That is the kind of change the other locked inputs are meant to prevent.

The second gap is BtnContinue. InitAppStart makes it visible whenever Session.LastProcess is not empty, and then, for a scraping session, starts the run right away without hiding it again. BtnContinue_Click just calls InitAppStart. A second click during the resumed run would pass the same check, set the same flags and call GetDetail again, starting a second detail pass on top of the one already running. StopProcess never touches BtnContinue, so after a stop its visibility is whatever happened to be left from form start-up.

Patching each method on its own would fix today's symptoms: three more lines in InitAppStart and one in StopProcess. But the drift happened because the same list is maintained twice, and it would happen again the next time a control is added to the panel. I would rather have one private method that takes a single flag for running or idle and sets every affected control from it. Each control then appears exactly once and follows its opposite state by construction. InitAppStart calls it with true, StopProcess with false.

The helper covers only the controls. The session flags (IsProcessing, IsStopScroll) and the two save timers stay where they are in both methods. They are process state rather than presentation. StopProcess also has to keep its order: it sets the flags first, then the controls, then the timers, then LastUpdate, and then SaveSession(false). Keeping these out of the helper means the rest of each method behaves exactly as it does now, and the helper is safe to call from any future start path without side effects on persistence.

Inside the helper, the seven inputs get Enabled set to the inverse of the flag, so the resume path now locks BtnAddList and BtnRefreshList as well. Progres.Visible follows the flag. BtnProses gets the stop or start caption from CT.Current and is always enabled, as both methods already do. BtnExportToExcel becomes visible only when idle and Result.Datas.Count is greater than zero. The short-circuit means Result.Datas is not read while switching into the running state, which matches the old InitAppStart that simply hid the button.

For BtnContinue, the helper shows it only when idle and Session.LastProcess is not empty. I keep the existing first line of InitAppStart that sets the same visibility from LastProcess alone, because on the non-scraping branch the helper is never called and that line still decides what the user sees at load. On the scraping branch the helper then hides the button, since a run is now active.

Take a saved session with LastProcess equal to the scraping process name. Today, after start-up, BtnAddList and BtnRefreshList are enabled and BtnContinue is visible and clickable while GetDetail runs. With the helper, both list buttons are disabled and BtnContinue is hidden until the run ends. BtnProses shows the stop caption, Progres is visible and export is hidden, as before.

Now take a run that is stopped with two rows collected and LastProcess still non-empty. Today StopProcess re-enables the inputs, shows BtnExportToExcel because Count is 2, and leaves BtnContinue untouched. With the helper, everything is the same except that BtnContinue is shown, because nothing is running and there is a saved process to resume. This is a behaviour change a user will notice. It is the intended one: the session keeps its last process so it can be resumed, and the button that resumes it should be offered. If something elsewhere clears LastProcess before StopProcess runs, the button stays hidden, which is also correct.

There are a few edge cases. If StopProcess runs when the form was never in the running layout, setting everything to the idle values is harmless because they are already idle. If Result.Datas is empty on stop, export stays hidden as before. The helper reads only Session.LastProcess, Result.Datas and CT.Current, all already read in these two methods, so it brings in no new dependencies and needs no new import. The normal start from BtnProses probably lives in another part of this partial class. It can move to the same helper later, but nothing in this part depends on that.

Nothing public changes. The constructor, InitAppStart, InitFilterUrl and StopProcess keep their signatures and remain callable as before. The long run of static string methods further down is unrelated to this layout work and stays untouched, as do TimerWaiting_Tick and ProgressValueAdd, apart from the new method sitting next to the latter.

A test, or a manual check on the form, should pin down the symmetry. After entering the running state from a saved scraping session, every input touched by the helper is disabled and BtnContinue is hidden. After StopProcess, every one of them is enabled, and BtnContinue is visible exactly when LastProcess is non-empty. Export visibility should be checked both with zero rows and with at least one collected row. It is also worth confirming that a second call to BtnContinue_Click cannot happen during a resumed run, simply because the button is no longer on screen.

@@ -21,18 +21,10 @@
 
             if (Session.LastProcess == nameof(Process.Scraping))
             {
-                Category.Enabled = false;
-                LimitResults.Enabled = false;
-                SaveToList.Enabled = false;
-                BtnOtherOptions.Enabled = false;
-                BtnActions.Enabled = false;
-                Progres.Visible = true;
-                BtnExportToExcel.Visible = false;
+                SetProcessingControls(true);
 
                 Session.IsProcessing = true;
                 Session.IsStopScroll = true;
-                BtnProses.Text = CT.Current.Stop;
-                BtnProses.Enabled = true;
 
                 timerSaveSetting.Enabled = true;
 
@@ -62,19 +54,7 @@
             Session.IsStopScroll = true;
             Session.IsProcessing = false;
 
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
-            BtnAddList.Enabled = true;
-            BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
-
-            BtnProses.Text = CT.Current.Start;
-            BtnProses.Enabled = true;
-            Progres.Visible = false;
-
-            BtnExportToExcel.Visible = Result.Datas.Count > 0;
+            SetProcessingControls(false);
 
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
@@ -87,6 +67,33 @@
         private void ProgressValueAdd()
         {
             Progres.Value += 1;
+        }
+
+        /// <summary>
+        /// Switches every control between the running and idle layout in one place,
+        /// so a resumed run and a stopped run always lock and unlock the same set.
+        /// </summary>
+        private void SetProcessingControls(bool isProcessing)
+        {
+            var idle = !isProcessing;
+
+            // inputs that change what is scraped or where it is saved stay locked while a run is active
+            Category.Enabled = idle;
+            LimitResults.Enabled = idle;
+            SaveToList.Enabled = idle;
+            BtnAddList.Enabled = idle;
+            BtnRefreshList.Enabled = idle;
+            BtnOtherOptions.Enabled = idle;
+            BtnActions.Enabled = idle;
+
+            // a running job can only be stopped, never continued a second time
+            BtnContinue.Visible = idle && Session.LastProcess != "";
+
+            BtnProses.Text = isProcessing ? CT.Current.Stop : CT.Current.Start;
+            BtnProses.Enabled = true;
+
+            Progres.Visible = isProcessing;
+            BtnExportToExcel.Visible = idle && Result.Datas.Count > 0;
         }
 
         public static string fa8aefb077b73a66d10cc840e9a857d1() => "aa74c199fb43af5a6b6126c24af15a19";
